The shader table lets the dissolve and MatCap slots be filled on their own, but everything else comes only with the full fill. A screen that needs nothing more than the button flash shader has to look up every particle, dissolve and MatCap shader too. Make it possible to fill the UI slots alone, and likewise the particle slots alone, each guarded by its own once-only flag as dissolve and MatCap are. The full fill must still produce the whole table, with every slot number selecting the same shader as today. Keep the descriptive comments accurate.

The table is already meant to be filled in parts. The comment at the top says that Init fills the general slots and then calls InitDissolve and InitMatCap, that each method has its own flag, and that the two helpers can be run alone. So a partial fill is an accepted way to use this class. The trouble is where the parts are drawn: dissolve and MatCap are separate, while the particle and UI shaders sit inside Init among the general ones.

Those two families are the obvious ones to pull out. The UI shaders occupy one unbroken run, slots 70 to 82, from "atom/UI" through the monotone, cooltime, light, icon and flash shaders to "atom/UI_sm". The particle shaders are more numerous, 26 slots in all, and they are scattered: 30 to 43, 47 to 52, 60 to 63, then 67 and 68. The particle family is recognisable from the shader names alone, and so is the UI family apart from slot 71, "Unlit/Texture", which belongs by its place in the run.

There is a real use for the UI run. Several button and window classes build a material from slot 81, or from the UI_flash entry of the enum, and take nothing else from the table in that statement. The only way to get slot 81 filled today is the complete fill, which means a name lookup for every particle shader plus the dissolve and MatCap helpers. I do not claim this is slow, only that the cost has nothing to do with what such a screen needs.

Take a scene that wants only the press flash. Under the present lines, calling InitDissolve and InitMatCap leaves slot 81 null, because neither writes it, and the one remaining choice is Init. Under the new lines, a single call to InitUI sets slot 81 to whatever Shader.Find("Hidden/UI_flash") returns, and slot 71 to the result for "Unlit/Texture". Slot 30, "Particles/Additive", is left as it was, which is null if nothing else has run.

The mirror case is an effect preview that needs slot 30 and the blend masks. With InitParticle it gets slots 30 to 43 and the other particle indices, while slot 81 stays null until InitUI or Init runs. If Init is called afterwards, it fills the general slots, finds the particle flag already set, skips that group and goes on to UI, dissolve and MatCap. The end state is the same table a lone Init gives, provided the same shaders are available at both moments.

I follow the shape of the existing helpers instead of inventing a new one: a public static flag, a guard that returns when the flag is true, the flag set before the lookups, then plain assignments. Someone who knows InitDissolve then knows the other two already. The names follow the same pattern, and the flags are public because _isInitDissolve and _isInitMatCap are public.

A different approach would be an array of names and a method that fills any range of indices from it. It is more general, but it would rewrite every assignment, and the particle group is not one range, so callers would have to know four stretches of numbers or make several calls. It would also separate the index from the name, and the comment beside slot 65 stresses that the index on each line is what callers pass. Keeping the index and the name on one line is worth more here than the generality.

Filling a slot lazily on first access is the other temptation. Callers index _shader directly, for instance with a cast enum value or a literal 81, so there is no accessor to hang that on. Adding one would help nobody until every caller moved over. Explicit group fills work with the array exactly as callers read it now.

For the particle group I need a clear membership rule, otherwise the next person will wonder why something is in or out. The rule is that the shader name contains a Particles part, which covers both "Particles/..." and "Mobile/Particles/...". The two "Effects/Glow..." shaders at 65 and 46 do not meet it, so they stay in Init. That also keeps the neighbouring remark about slots being out of index order true, since 65 is still written just before 46 there. Slot 64, "DirtyLens", and slot 66, "atom/obj_ground", stay for the same reason.

The numbers must not move. The enum values and the literals in callers are tied to them, so every assignment carries its index and its name across unchanged. That includes slots 72 and 73, which both look up "atom/UI_monotoneSimple". It may be a slip or it may be deliberate, but a caller may depend on either number, and it is a separate question from this one.

Order inside Init does change a little: particle and UI lookups now happen after slot 89 and before the dissolve group. I see no dependence on the old order, because each line is an independent lookup into its own slot and none of them reads another slot. By the time Init returns, all four groups have been run or were already filled, so a caller such as bundleLoader, which simply calls Init, gets the same table as before.

One consequence deserves a mention. The particle and UI slots get their own flags, so code that cleared the general flag by hand and called Init again would refresh only the general slots. That is already how the dissolve and MatCap slots behave. I doubt anybody does this, but a search for assignments to the flag is worthwhile before release. Likewise, a group filled before its shaders are available keeps its nulls, just as the existing helpers do, so a direct call should come once the shaders can be found.

The comments need care. The header names two helpers and counts three methods, and both would become false, so it has to speak of four helpers and five methods. The remark above the helper calls at the end of Init says "either helper" and needs the same widening. Inside Init, the indices that are no longer written there would look like holes, so a short note at slot 30 and another at slot 70 should say which method fills them.

A test should start by clearing the flags and the array, since everything is static. It should then call InitUI alone and check that its flag is set, that the particle flag is not, that slot 71 matches Shader.Find("Unlit/Texture") and that slot 30 is still null; the particle helper deserves the mirrored check. The most valuable case compares every slot after a plain Init with every slot after InitUI, InitParticle and then Init, because that would catch an index lost or mistyped on the way. A second call to either helper should leave a slot that the test has overwritten untouched.

@@ -1,9 +1,9 @@
 /*
  * Keeps a static table of shaders found by name, so other code can pick a shader by its integer
- * slot instead of by its name. Init fills the general slots and then calls InitDissolve and
- * InitMatCap, which fill the dissolve and MatCap ranges. Each of the three methods has its own
- * flag, so calling any of them again does nothing, and the two helpers can also be run on their
- * own. A slot stays null until the method that fills it has run.
+ * slot instead of by its name. Init fills the general slots and then calls InitParticle, InitUI,
+ * InitDissolve and InitMatCap, which fill the particle, UI, dissolve and MatCap groups. Each of
+ * the five methods has its own flag, so calling any of them again does nothing, and the four
+ * helpers can also be run on their own. A slot stays null until the method that fills it has run.
  */
 using UnityEngine;
 
@@ -56,6 +56,47 @@
 		_shader[27]=Shader.Find("Mobile/Bumped Specular Rim");
 		_shader[28]=Shader.Find("Mobile/Bumped Specular (1 Directional Light)");
 		_shader[29]=Shader.Find("Mobile/Bumped Specular (1 Directional Light) Rim");
+		// Slots 30 to 43, 47 to 52, 60 to 63, 67 and 68 are filled by InitParticle.
+		// Slots are not written in index order. The index on each line is what callers pass, so
+		// changing a line's index changes which shader that number selects.
+		_shader[65]=Shader.Find("Effects/GlowAdditive");
+		_shader[46]= Shader.Find("Effects/GlowAdditiveSimple");
+		_shader[53]=Shader.Find("ScreenDistort");
+		_shader[54]=Shader.Find("ScreenDistort2");
+		_shader[55]=Shader.Find("ScreenDistort3");
+		_shader[56]=Shader.Find("Mobile/VertexLit (Only Directional Lights)");
+		_shader[57]=Shader.Find("Transparent/VertexLit");
+		_shader[58]=Shader.Find("Transparent/Cutout/VertexLit");
+		_shader[59]=Shader.Find("Unlit/unlit_Zignore");
+		_shader[64]=Shader.Find("DirtyLens");
+		_shader[66]=Shader.Find("atom/obj_ground");
+		_shader[69]=Shader.Find("Unlit/unlit_AlphaBlend");
+		// Slots 70 to 82 are filled by InitUI.
+		_shader[83]=Shader.Find("Hidden/MobileBloom");
+		_shader[84]=Shader.Find("Hidden/EffectBlur");
+		_shader[85]=Shader.Find("Hidden/EffectOuterGlow");
+		_shader[86]=Shader.Find("Hidden/EffectOuterGlowEx");
+		_shader[87]=Shader.Find("shadowCircle");
+		_shader[88]=Shader.Find("atom/obj");
+		_shader[89]=Shader.Find("Reflective/Specular");
+
+		// The grouped slots are filled last; if any of these helpers was already called directly,
+		// its own flag turns this call into a no-op.
+		InitParticle();
+		InitUI();
+		InitDissolve();
+		InitMatCap();
+	}
+	/// <summary>
+	/// Kept apart from _isInit, so the slots whose shader name has a Particles part can be filled
+	/// without the rest of the table.
+	/// </summary>
+	public static bool _isInitParticle;
+	public static void InitParticle()
+	{
+		if(_isInitParticle==true)	return;
+		_isInitParticle=true;
+
 		_shader[30]=Shader.Find("Particles/Additive");
 		_shader[31]=Shader.Find("Particles/Additive Simple");
 		_shader[32]=Shader.Find("Particles/Additive Zignore Simple");
@@ -70,57 +111,18 @@
 		_shader[41]=Shader.Find("Particles/Blend Mask 3(subAlpha)");
 		_shader[42]=Shader.Find("Particles/Blend Mask 3(StepDark)");
 		_shader[43]=Shader.Find("Particles/Blend Mask 3(Step+Add)");
-		// Slots are not written in index order. The index on each line is what callers pass, so
-		// changing a line's index changes which shader that number selects.
-		_shader[65]=Shader.Find("Effects/GlowAdditive");
-		_shader[46]= Shader.Find("Effects/GlowAdditiveSimple");
 		_shader[47]=Shader.Find("Mobile/Particles/Additive");
 		_shader[48]=Shader.Find("Mobile/Particles/Alpha Blended");
 		_shader[49]=Shader.Find("Mobile/Particles/Multiply");
 		_shader[50]=Shader.Find("Particles/Blend DistMask 1");
 		_shader[51]=Shader.Find("Particles/Blend Mask DARK(subAlpha)");
 		_shader[52]=Shader.Find("Particles/Blend Dist x m1 x m2");
-		_shader[53]=Shader.Find("ScreenDistort");
-		_shader[54]=Shader.Find("ScreenDistort2");
-		_shader[55]=Shader.Find("ScreenDistort3");
-		_shader[56]=Shader.Find("Mobile/VertexLit (Only Directional Lights)");
-		_shader[57]=Shader.Find("Transparent/VertexLit");
-		_shader[58]=Shader.Find("Transparent/Cutout/VertexLit");
-		_shader[59]=Shader.Find("Unlit/unlit_Zignore");
 		_shader[60]=Shader.Find("Particles/Blend Particle_GroundCrack(Tex2)");
 		_shader[61]=Shader.Find("Particles/Blend Spark_01");
 		_shader[62]=Shader.Find("Particles/Multiply (Double) Simple");
 		_shader[63]=Shader.Find("Particles/Blend DistMask 1(dark)");
 		_shader[67]=Shader.Find("Particles/Blend BaseMask 1");
 		_shader[68]=Shader.Find("Particles/Blend BaseMask 2");
-		_shader[64]=Shader.Find("DirtyLens");
-		_shader[66]=Shader.Find("atom/obj_ground");
-		_shader[69]=Shader.Find("Unlit/unlit_AlphaBlend");
-		_shader[70]=Shader.Find("atom/UI");
-		_shader[71]=Shader.Find("Unlit/Texture");
-		_shader[72]=Shader.Find("atom/UI_monotoneSimple");
-		_shader[73]=Shader.Find("atom/UI_monotoneSimple");
-		_shader[74]=Shader.Find("atom/UI_monotoneBlend");
-		_shader[75]=Shader.Find("atom/UI_cooltime_GUI");
-		_shader[76]=Shader.Find("Hidden/UI_light");
-		_shader[77]=Shader.Find("Hidden/UI_detail");
-		_shader[78]=Shader.Find("Hidden/UI_lightdetail");
-		_shader[79]=Shader.Find("Hidden/UI_lightblend");
-		_shader[80]=Shader.Find("Hidden/UI_icon");
-		_shader[81]=Shader.Find("Hidden/UI_flash");
-		_shader[82]=Shader.Find("atom/UI_sm");
-		_shader[83]=Shader.Find("Hidden/MobileBloom");
-		_shader[84]=Shader.Find("Hidden/EffectBlur");
-		_shader[85]=Shader.Find("Hidden/EffectOuterGlow");
-		_shader[86]=Shader.Find("Hidden/EffectOuterGlowEx");
-		_shader[87]=Shader.Find("shadowCircle");
-		_shader[88]=Shader.Find("atom/obj");
-		_shader[89]=Shader.Find("Reflective/Specular");
-
-		// The dissolve and MatCap ranges are filled last; if either helper was already called
-		// directly, its own flag turns this call into a no-op.
-		InitDissolve();
-		InitMatCap();
 	}
 	/// <summary>
 	/// Kept apart from _isInit, so slots 90 to 102 can be filled without the rest of the table.
@@ -163,4 +165,27 @@
 		_shader[106]=Shader.Find("MatCap/Bumped/Textured Add Shadow");
 	}
 	public static bool _isInitMatCap;
+	/// <summary>
+	/// Kept apart from _isInit, so slots 70 to 82 can be filled without the rest of the table.
+	/// </summary>
+	public static bool _isInitUI;
+	public static void InitUI()
+	{
+		if(_isInitUI==true)	return;
+		_isInitUI=true;
+
+		_shader[70]=Shader.Find("atom/UI");
+		_shader[71]=Shader.Find("Unlit/Texture");
+		_shader[72]=Shader.Find("atom/UI_monotoneSimple");
+		_shader[73]=Shader.Find("atom/UI_monotoneSimple");
+		_shader[74]=Shader.Find("atom/UI_monotoneBlend");
+		_shader[75]=Shader.Find("atom/UI_cooltime_GUI");
+		_shader[76]=Shader.Find("Hidden/UI_light");
+		_shader[77]=Shader.Find("Hidden/UI_detail");
+		_shader[78]=Shader.Find("Hidden/UI_lightdetail");
+		_shader[79]=Shader.Find("Hidden/UI_lightblend");
+		_shader[80]=Shader.Find("Hidden/UI_icon");
+		_shader[81]=Shader.Find("Hidden/UI_flash");
+		_shader[82]=Shader.Find("atom/UI_sm");
+	}
 }
